Tapping the picture twice in quick succession builds the image source dialog twice, one on top of the other, because every tap repeats the whole opening sequence. The second dialog costs time on the UI thread just as the first is appearing, and the user has to close both. Taps should do no further opening work while this picker's dialog is open. Opening it directly from code should behave as it does today.

Each tap on the picture runs CheckPermissionCamera, and nothing there asks whether an earlier tap has already led to a dialog. When the permissions are in place, the tap ends in OpenImagePickerOptionsDialog, which begins a transaction, constructs a new ImagePickerOptionDialog and shows it. Show commits that transaction, and the commit is only queued on the main thread. Until the queue runs and the dialog's window takes over input, the picture can still receive a tap, and that tap pays for the full sequence again. It also overwrites m_ImagePickerDialog, so the first dialog stays on screen with no reference to it here.

I stop the surplus tap at the top of CheckPermissionCamera, before the version test and the permission check, so it skips everything that follows. The question it asks is whether the last dialog this object created is still attached. IsAdded alone is not enough, since it is false while the show is still queued, which is exactly the window that matters. Running ExecutePendingTransactions first settles that. It also settles the opposite case, where a dismissal is queued and the dialog would otherwise still count as open and swallow a legitimate tap.

A boolean set on opening would need something to clear it on every way of closing, and the dialog receives only the picker id, so it has no route back to this object. Looking the fragment up by its tag is also weaker: "opt_dialog_fragment" is a fixed string, so a second picker sharing the fragment manager would match the wrong dialog. The field I already have identifies the right one.

Take two taps handled before the first transaction runs, with permissions granted. At present m_ImagePickerDialog goes from null to dialog A and then to dialog B, and both get attached. With the check, the first tap finds null and opens A; the second runs the queue, sees A.IsAdded as true and returns, so only A is built. If A is then dismissed and the picture tapped again, IsAdded is false and a new dialog opens as usual. A tap made before this object has opened any dialog never touches the queue, because the null test comes before it.

OpenImagePickerOptionsDialog keeps its unconditional behaviour, because WallNewItemActivity calls it directly and should get a dialog whenever it asks. Running the queue also executes any other transactions waiting in the same manager; from a click handler that should be harmless, as they are due on the same thread anyway. I still have to check that ImagePickerOptionDialog closes by dismissal and not by hiding its window, since a hidden fragment remains added and would block later taps. A test should pin down two immediate taps giving one attached dialog, a tap after dismissal giving a fresh one, and a direct call still opening one.

@@ -3,9 +3,9 @@
  * button and a remove button. One of the two setup methods must run first, because they look up
  * the views and reset both the helper and the stored Base64 text that the other methods use.
  * Tapping the picture checks the camera and storage permissions, then opens the dialog for
- * choosing an image source. The outcome of that dialog comes back through OnActivityResult to the
- * helper. The rotate and remove buttons are shown or hidden to match whether the helper reports an
- * image.
+ * choosing an image source. Taps are ignored while that dialog is open. The outcome of the dialog
+ * comes back through OnActivityResult to the helper. The rotate and remove buttons are shown or
+ * hidden to match whether the helper reports an image.
  */
 using System;
 
@@ -82,6 +82,11 @@
 
         protected void CheckPermissionCamera() 
         {
+            // A quick second tap can arrive before the dialog covers the picture. It must not
+            // repeat the permission check or build another dialog.
+            if (IsImagePickerDialogOpen())
+                return;
+
             // Below API level 23 there is no runtime permission check, so the dialog opens
             // directly.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
@@ -167,12 +172,29 @@
             m_RotateBitmapButton.Visibility = ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// True while the dialog that was opened last is still attached to the fragment manager.
+        /// </summary>
+        bool IsImagePickerDialogOpen()
+        {
+            if (m_ImagePickerDialog == null)
+                return false;
+
+            // Showing and dismissing are only queued at first. Running the queue here keeps a
+            // dialog that is about to appear from counting as closed, and one that is about to
+            // go away from counting as open.
+            m_SupportFragmentManager.ExecutePendingTransactions();
+
+            return m_ImagePickerDialog.IsAdded;
+        }
+
         public void OpenImagePickerOptionsDialog()
         {
             FragmentTransaction transaction = m_SupportFragmentManager.BeginTransaction();
 
             m_ImagePickerDialog = new ImagePickerOptionDialog(m_PickerId);
-            // The tag names this dialog inside the fragment manager.
+            // The tag names this dialog inside the fragment manager. Show only queues the
+            // transaction, so the dialog is attached a little later.
             m_ImagePickerDialog.Show(transaction, "opt_dialog_fragment");
             
         }
